The password-change tests leave two gaps. The refused cases check the on-screen messages and that the old password still works, but nothing shows that a refusal writes no log row. The success case only looks for a matching row somewhere in the whole log table, so a double write or a stale row from an earlier run would still pass. The length rule is only tested on the refusing side: five characters is refused, but nothing shows that six is accepted. The tests should pin down exact log counts and the shortest accepted password.

The helper `ChangePassword` opens administrator/admin.aspx and posts the three fields with `BtnArchive`, returning the page that follows. `PasswordChangeIsRefusedWhenShortUnlikeOrOldWrong` runs three bad posts for the staff account. It then confirms that "staff888" still signs in. `PasswordChangeLogsAndSendsBackToSignIn` changes the password to "newpass1" and asserts that the output of `Site.Sqlite("SELECT UserId, LogText FROM Logs")` contains "2|修改登录密码". It then changes the password back.

That log check is weak because it is a substring test over every row in the table. If the site wrote the log row twice, the assertion still holds. It also still holds if an earlier test in the shared collection already left such a row and this change wrote none. The refused test never looks at the log, so a page that logs the change before it validates the fields would go unnoticed.

A count fits better than matching text. I plan to add a small static helper next to `ChangePassword`. It asks sqlite for `COUNT(*)` of rows with `UserId = 2` and a `LogText` containing 修改登录密码, then parses the trimmed output as an int. `Site.Sqlite` is already called statically and returns a string, since the current test passes it to `Assert.Contains`. Trimming handles the trailing newline that sqlite3 probably prints. I use `LIKE '%…%'` instead of equality because the present assertion only shows the text as a substring, and the stored log text may carry more than that phrase. Each test takes a count before it acts and compares afterwards. That is robust against whatever other tests in the collection have logged already, which an absolute expectation would not be.

With these counts, the refused test can assert that the count after the three refusals equals the count before. In the success test, the single change must raise the count by exactly one, and the restoring change brings it to two above the start. For example, if the table already holds three such rows for UserId 2 when the success test starts, today's check passes on those alone, even if the new change logged nothing. The new check needs the count to read 4 after the change and 5 after the restore. I keep the existing "2|修改登录密码" assertion, so the row shape stays checked as well.

The boundary is the other gap. The refusal message says the password must be longer than five characters, and the refused test tries "12345" (five) and sees the refusal. Nothing tries six on its own. The mismatch case uses "123456" but fails on the mismatch, and the success case uses the eight-character "newpass1". An off-by-one in the length check, such as refusing six as well, would slip past every current test. A new fact changes the password to "123456" and expects 密码修改成功. It then checks that the log count rose by one, signs in with "123456", expects FrameMain, and restores "staff888".

Restoring matters because every test in the collection shares one site and signs in as staff with "staff888". The new test therefore mirrors the restore pattern of the success test and asserts that the restore succeeded. If it failed silently, the later tests would break in confusing ways. The success page sends the browser back to sign-in through top.location, so the restore has to use a fresh sign-in, just as the existing test does with `again`.

Nothing in the existing checks is loosened. The comment in the refused test that says the refusals did not change the stored password is extended to say they wrote no log row either, since the test now checks that. The helper hardcodes UserId 2, as the existing comment already identifies that row as the staff account's. I note this on the helper so that it is not mistaken for a general log query.

@@ -36,30 +36,55 @@
         return browser.Post(new() { ["oldPassword"] = old, ["newPassword"] = new1, ["newPassword2"] = new2 }, "BtnArchive");
     }
 
+    // Counts the password-change rows of the staff account (UserId 2) in Logs.
+    static int StaffPasswordLogs() =>
+        int.Parse(Site.Sqlite("SELECT COUNT(*) FROM Logs WHERE UserId = 2 AND LogText LIKE '%修改登录密码%'").Trim());
+
     [Fact]
     public void PasswordChangeIsRefusedWhenShortUnlikeOrOldWrong()
     {
         var browser = site.SignIn("staff", "staff888");
+        var logs = StaffPasswordLogs();
         Assert.Contains("登录密码必须大于五个字串", ChangePassword(browser, "staff888", "12345", "12345"));
         Assert.Contains("两次密码不一至", ChangePassword(browser, "staff888", "123456", "654321"));
         Assert.Contains("原始密码错误", ChangePassword(browser, "wrong1", "123456", "123456"));
-        // None of the refused attempts changed the stored password.
+        // None of the refused attempts changed the stored password or wrote a log row.
         Assert.EndsWith("/admin/FrameMain.aspx", site.SignIn("staff", "staff888").Url.AbsolutePath);
+        Assert.Equal(logs, StaffPasswordLogs());
     }
 
     [Fact]
     public void PasswordChangeLogsAndSendsBackToSignIn()
     {
         var browser = site.SignIn("staff", "staff888");
+        var logs = StaffPasswordLogs();
         Assert.Contains("密码修改成功", ChangePassword(browser, "staff888", "newpass1", "newpass1"));
         Assert.Contains("top.location.href='../adminlogin.aspx'", browser.Html);
         // sqlite3 prints columns joined by "|", so this row is UserId 2 with its log text.
         Assert.Contains("2|修改登录密码", Site.Sqlite("SELECT UserId, LogText FROM Logs"));
+        // Exactly one row per change, so a double write or a stale row cannot pass.
+        Assert.Equal(logs + 1, StaffPasswordLogs());
         Assert.EndsWith("/adminlogin.aspx", site.SignIn("staff", "staff888").Url.AbsolutePath);
         var again = site.SignIn("staff", "newpass1");
         Assert.EndsWith("/admin/FrameMain.aspx", again.Url.AbsolutePath);
         // Restores staff888, since the other tests in the shared site sign in with it.
         ChangePassword(again, "newpass1", "staff888", "staff888");
         Assert.Contains("密码修改成功", again.Html);
+        Assert.Equal(logs + 2, StaffPasswordLogs());
+    }
+
+    [Fact]
+    public void PasswordChangeAcceptsSixCharacters()
+    {
+        // Five characters is refused, so six is the shortest password the page must take.
+        var browser = site.SignIn("staff", "staff888");
+        var logs = StaffPasswordLogs();
+        Assert.Contains("密码修改成功", ChangePassword(browser, "staff888", "123456", "123456"));
+        Assert.Equal(logs + 1, StaffPasswordLogs());
+        var again = site.SignIn("staff", "123456");
+        Assert.EndsWith("/admin/FrameMain.aspx", again.Url.AbsolutePath);
+        // Restores staff888, since the other tests in the shared site sign in with it.
+        ChangePassword(again, "123456", "staff888", "staff888");
+        Assert.Contains("密码修改成功", again.Html);
     }
 }
